Page-change callbacks on the rank menu only work if they are assigned before it is initialized. Handlers set, replaced, added or cleared afterwards are silently ignored, so the screen can miss page changes or keep notifying an old handler. The currently assigned callbacks should always be the ones notified.

Initialize assigns the values of OnPageChangeStart and OnPageChangeEnd straight to the snapper's members of the same names. Delegates are immutable, so the snapper ends up holding whatever the two public fields contained at that moment. A later assignment changes only the field on the menu, and even += builds a new delegate that the snapper never receives. As the header says that Initialize runs once, calling it again is no way to refresh the copy.

Suppose the start field is null during Initialize and handler A is assigned afterwards. When the snapper starts a change to page 2, it holds null, so A is never called. If A is set first and later replaced by B, a change to page 1 still calls A(1) and B hears nothing. Clearing the field has the same flaw: A keeps being called, and the snapper keeps its target referenced. With the fix these cases give A(2), B(1) and no call.

I hand the snapper two small private methods that read the matching field each time they run and pass the page number on. Turning the fields into properties that push new values into the snapper would also work, but it changes public members and needs a snapper lookup in each setter. Copying the fields again in OpenMenu would still miss anything assigned while the menu is open. Reading at call time covers every moment with no extra state.

The snapper now always holds a non-null delegate, so the null check belongs in the forwarding methods; a menu without callbacks simply does nothing there. The summary scene assigns both callbacks before Initialize and still gets the same page numbers. The comment about late callbacks and the header sentence about copying both become false, so they need rewording. A test should pin down assigning, replacing and clearing each callback after Initialize, and check that start and end are not crossed.

@@ -1,7 +1,7 @@
 /*
  * Runs a paged rank menu through UISimpleDragSnapper. Initialize runs once: it sets the drag root,
  * enables every panel, and gives the snapper one snap width and a page range of 0 to the last
- * panel. It also copies the page-change callbacks into the snapper. The background sprites' x
+ * panel. It also forwards the snapper's page changes to the callbacks. The background sprites' x
  * scale follows the snap width, at init and again each frame in Update. OpenMenu reactivates the
  * root, enables all panels and snaps to the page given as mode.
  */
@@ -64,10 +64,10 @@
             // This is the last page index, so three panels give pages 0 to 2.
             int pageMax = DragPanels.Length - 1;
 
-            // The delegates are copied at this point, so callbacks assigned to these fields after
-            // Initialize do not reach the snapper.
-            snapper.OnPageChangeStart = OnPageChangeStart;
-            snapper.OnPageChangeEnd = OnPageChangeEnd;
+            // The snapper gets forwarders instead of the delegates themselves, so callbacks
+            // assigned, replaced or cleared after Initialize still take effect.
+            snapper.OnPageChangeStart = ForwardPageChangeStart;
+            snapper.OnPageChangeEnd = ForwardPageChangeEnd;
 
             // A 720 wide screen with an offset of 40 gives a snap width of 680 shared by all
             // pages.
@@ -83,6 +83,19 @@
                 item.transform.localScale = scale;
             }
         }
+    }
+
+    // Called by the snapper. The field is read on every call so the current callback is used.
+    void ForwardPageChangeStart(int page)
+    {
+        if (OnPageChangeStart != null)
+            OnPageChangeStart(page);
+    }
+
+    void ForwardPageChangeEnd(int page)
+    {
+        if (OnPageChangeEnd != null)
+            OnPageChangeEnd(page);
     }
 
     void Update()
